The user-authentication request parser only reads the method-specific fields of "password" and "publickey" requests. A "hostbased" request (RFC 4252) or a "keyboard-interactive" request (RFC 4256) comes out with nothing but the user, service and method names. For signed public key requests, the algorithm name inside the signature blob is also read and thrown away. The handler therefore cannot look at a hostbased request or its submethods, and cannot compare the signature algorithm with the key algorithm. All method-specific fields of these four methods should be available to the handler after parsing.

The constructor reads the three common fields: user name, service name and method name. It then switches on the method name. For "password" it reads the change flag, the password and, if asked for, the new password. For "publickey" it reads the signed flag, the key algorithm and the key blob. When the request is signed, it opens the signature blob as its own PacketBuffer, reads the inner algorithm name with a bare `signature.ReadString();` that discards the result, and keeps only the raw signature bytes. Any other method name falls out of the switch with nothing read past the method name. Every parse failure is wrapped in an SshException with DisconnectReason.ProtocolError.

That leaves two gaps. The first is in the publickey branch. The signature blob states its own algorithm, and that name does not have to match the key algorithm. An "ssh-rsa" key can sign with "rsa-sha2-256", for example. A handler that wants to check or choose the verification algorithm has nothing to check against, because the name is dropped during parsing. The second gap is the other standard methods. "hostbased" carries a host key algorithm, a host key blob, the client host name, the user name on the client host, and a mandatory signature. "keyboard-interactive" carries a language tag and a submethods string. The handler switches on MethodName and reads KeyAlgorithm, KeyBlob and Signature for public keys. Any support for these methods would need the parser to expose their fields first, and today the parser stops short.

For a signed publickey request whose signature blob starts with "rsa-sha2-256", the present code gives KeyAlgorithm "ssh-rsa" and the signature bytes, and the inner name is lost. With the new lines, the same input gives the same KeyAlgorithm and Signature, and SignatureAlgorithm also reads "rsa-sha2-256". For a "keyboard-interactive" request with an empty language tag and submethods "pam,skey", every method-specific property is null today. With the new lines, Language is the empty string and Submethods is "pam,skey".

The hostbased layout matches publickey closely: algorithm name, then key blob, then signature in the same nested form of algorithm name followed by bytes. So I reuse m_keyAlgorithm, m_keyBlob and m_signature for it rather than adding parallel host-key fields. The handler builds its signed data from MethodName, KeyAlgorithm and the key blob. A future hostbased branch would build very similar data, so shared properties are the easier path for it. The only new hostbased fields are the client host name and the client user name. I document the reuse on the KeyAlgorithm and KeyBlob comments so nobody reading them thinks they belong to publickey alone.

The signature blob is now parsed in two branches, so I move the nested parse into a small private static helper. It takes the reader, returns the raw signature bytes and hands back the inner algorithm name through an out parameter. Calling it with `out m_signatureAlgorithm` works even though the field is readonly, because the call happens inside the constructor, where C# allows readonly fields to be passed by out. The comment that explains the blob layout moves into the helper with the code it describes. I considered a small return type holding both values. It would be one more type for a two-value result used in two places, and the out parameter fits the file's plain style better.

For keyboard-interactive I keep the submethods as the raw string from the packet instead of splitting it on commas. The RFC defines it as a comma-separated list, but it may also be empty, and it is only a hint. Splitting it would make the parser decide how to treat empty entries and whitespace, and that choice belongs to the handler if it ever needs one. The language tag is deprecated and normally empty, but it comes before the submethods on the wire, so it must be read anyway. Exposing it costs one property.

The new fields are null whenever the method does not carry them, in the same way that Password is null for a publickey request today. HostName and ClientUserName are set only for hostbased. Language and Submethods are set only for keyboard-interactive. SignatureAlgorithm is set whenever Signature is, since both come from the same blob. For hostbased that means always, because that method has no signed flag. Signature's existing comment, "null when the request carries no signature", therefore stays accurate. The "none" method and unknown method names still read nothing past the method name.

One behaviour changes for callers, and it follows directly from the task. A truncated or malformed "hostbased" or "keyboard-interactive" request used to parse without error, because nothing after the method name was read. Now it throws the same wrapped SshException with DisconnectReason.ProtocolError that a truncated password or publickey request already throws. The same holds for a signature blob whose inner name cannot be read. That already threw, because the name was read and discarded, so nothing changes there. Callers that send a well-formed request of any of these methods see exactly what they see today for the fields they already use.

Nothing in the handler's current use changes. The password branch is untouched. The publickey branch reads the same fields in the same order, so KeyAlgorithm, KeyBlob and Signature keep their values. The handler's check that KeyAlgorithm is "ssh-rsa" or "ssh-dss" and its construction of the signed data work as before. MethodName, UserName and ServiceName are unaffected. The handler probably still rejects hostbased and keyboard-interactive through its default branch. Populating extra properties on those requests does not change that, and wiring the methods into the handler is separate work.

The class summary currently says the password and public key fields are read only for their methods. After this change that is incomplete, so I reword it to list all four methods. The class keeps its name and every existing property keeps its name and type, because the handler constructs it directly and reads those properties.

A test should pin down several cases. A signed publickey request must yield both KeyAlgorithm and SignatureAlgorithm, with different values when the two names differ. An unsigned publickey request must leave both Signature and SignatureAlgorithm null. A hostbased request must yield all five of its fields plus SignatureAlgorithm. A keyboard-interactive request with an empty language tag and a non-empty submethods string must round-trip those strings exactly. A hostbased request cut off before its signature must raise SshException. A password request must still leave every new property null.

I also check field order against the RFCs. For hostbased: algorithm, key blob, host name, client user name, then signature with no preceding boolean. For keyboard-interactive: language, then submethods. If the order were wrong, the parser would misread every such request without any error, so these tests need real packet layouts rather than round-trips through the parser's own reading.

@@ -2,8 +2,9 @@
 
 namespace Pipes {
 	/// <summary>
-	/// A received SSH_MSG_USERAUTH_REQUEST (RFC 4252); the password and public key fields are read
-	/// only for their methods.
+	/// A received SSH_MSG_USERAUTH_REQUEST (RFC 4252); the method-specific fields are read only for
+	/// their methods: password, publickey and hostbased (RFC 4252), and keyboard-interactive
+	/// (RFC 4256).
 	/// </summary>
 	internal class PasswordRequest {
 		private readonly string m_userName;
@@ -14,6 +15,11 @@
 		private readonly string m_keyAlgorithm;
 		private readonly byte[] m_keyBlob;
 		private readonly byte[] m_signature;
+		private readonly string m_signatureAlgorithm;
+		private readonly string m_hostName;
+		private readonly string m_clientUserName;
+		private readonly string m_language;
+		private readonly string m_submethods;
 
 		public PasswordRequest(PacketBuffer reader) {
 			try {
@@ -34,16 +40,33 @@
 						m_keyAlgorithm = reader.ReadString();
 						m_keyBlob = reader.ReadBinaryString();
 						if (signed) {
-							// The signature blob is the algorithm name then the signature bytes.
-							var signature = new PacketBuffer(reader.ReadBinaryString());
-							signature.ReadString();
-							m_signature = signature.ReadBinaryString();
+							m_signature = ReadSignature(reader, out m_signatureAlgorithm);
 						}
+						break;
+
+					case "hostbased":
+						m_keyAlgorithm = reader.ReadString();
+						m_keyBlob = reader.ReadBinaryString();
+						m_hostName = reader.ReadString();
+						m_clientUserName = reader.ReadString();
+						m_signature = ReadSignature(reader, out m_signatureAlgorithm);
+						break;
+
+					case "keyboard-interactive":
+						m_language = reader.ReadString();
+						m_submethods = reader.ReadString();
 						break;
 				}
 			} catch (Exception ex) {
 				throw new SshException(false, DisconnectReason.ProtocolError, "Error while parsing packet.", ex);
 			}
+		}
+
+		private static byte[] ReadSignature(PacketBuffer reader, out string algorithm) {
+			// The signature blob is the algorithm name then the signature bytes.
+			var signature = new PacketBuffer(reader.ReadBinaryString());
+			algorithm = signature.ReadString();
+			return signature.ReadBinaryString();
 		}
 
 		/// <summary>
@@ -82,14 +105,14 @@
 		}
 
 		/// <summary>
-		/// Public key algorithm name.
+		/// Public key algorithm name; for hostbased requests, the algorithm of the client host key.
 		/// </summary>
 		public string KeyAlgorithm {
 			get { return m_keyAlgorithm; }
 		}
 
 		/// <summary>
-		/// Public key blob.
+		/// Public key blob; for hostbased requests, the client host key blob.
 		/// </summary>
 		public byte[] KeyBlob {
 			get { return m_keyBlob; }
@@ -101,5 +124,40 @@
 		public byte[] Signature {
 			get { return m_signature; }
 		}
+
+		/// <summary>
+		/// Algorithm name stated in the signature blob, or null when the request carries no signature.
+		/// </summary>
+		public string SignatureAlgorithm {
+			get { return m_signatureAlgorithm; }
+		}
+
+		/// <summary>
+		/// Client host name of a hostbased request.
+		/// </summary>
+		public string HostName {
+			get { return m_hostName; }
+		}
+
+		/// <summary>
+		/// User name on the client host of a hostbased request.
+		/// </summary>
+		public string ClientUserName {
+			get { return m_clientUserName; }
+		}
+
+		/// <summary>
+		/// Language tag of a keyboard-interactive request.
+		/// </summary>
+		public string Language {
+			get { return m_language; }
+		}
+
+		/// <summary>
+		/// Comma-separated submethods of a keyboard-interactive request, as received.
+		/// </summary>
+		public string Submethods {
+			get { return m_submethods; }
+		}
 	}
 }
